When one of the WatchJudge tests fails, the report names only the expected and the actual decision, for example None against Blur. The same call often sits inside a loop or a theory row, so the report cannot say which sensitivity, which frame, which millisecond or which step of a long scenario went wrong. Someone then has to re-run the test under a debugger to find out. Each failed decision should instead say which frame produced it and how many other faces the judge was counting at that moment. The checks themselves must stay exactly as strict as they are today.

Each test drives one WatchJudge through a sequence of Frame calls and compares the returned WatchDecision with Assert.Equal. That is enough to say that something is wrong. It is not enough to say where. In the theory, the first loop makes five calls with the same expected value, and the second makes frames - 1 calls. A mismatch in either loop gives the same report whatever the loop index was. The sensitivity row appears in the test name, but the frame index and the time in milliseconds do not appear anywhere.

The fact tests have a related weakness. ShowsAgainOnlyWhenOnAfterItsOwnBlurAndTheOthersHaveGone asserts None several times across one long scenario: at GoneMs - 1, at 20000 and at 40000. CoveringTheCameraTogglesOncePerCoveringWhenTheGestureIsOn asserts None five times and Toggle twice. If one of these fails, the report says "None expected, something else given" and nothing more. Only the line number in the stack trace hints at which step failed, and a line number says nothing about the judge's state at that point.

The judge keeps state between calls, and the file's own header comment stresses that. So the most useful extra fact after a wrong decision is what the judge believed at that moment. The only piece of that state the tests already read is OthersNow, which the theory asserts directly. Reporting OthersNow with every failed decision separates two cases. In one, the judge counted the other face but the run or timing logic decided wrongly. In the other, the face was never counted, so the size threshold is at fault.

I want a single private helper in the test class. It takes the expected decision, the actual decision, the judge and a short description of the frame. It passes the comparison to Assert.True with a message built from all four. The actual decision is passed in as the result of judge.Frame(...) at the call site. Arguments are evaluated left to right, so Frame runs before the helper reads OthersNow, and the count in the message is the one that follows that frame.

I considered two other ways. The first is a helper that wraps Frame itself, taking the faces, the second number, the time and the blurred flag. That would shorten the call sites. But it would fix the parameter types of Frame in the test: the times are written both as int arithmetic such as i * 160 and as expressions built on WatchJudge.GoneMs and WatchJudge.CoveredMs, whose types the test never states. A wrapper declaring int or long could stop compiling, or could change which value is passed. Taking the decision that Frame already returned avoids that problem completely. The second option is xUnit's message-less Assert.Equal with a custom comparer, but that adds nothing a reader can see on failure.

Strictness must not drop. Assert.True(expected == actual, message) passes in exactly the cases where Assert.Equal(expected, actual) passes, because WatchDecision is compared by value with ==. Every assertion that exists today stays, at the same point in the sequence, with the same expected value. The two Assert.Equal checks on OthersNow in the theory already have an obvious meaning from their line, so I leave them alone. The bare setup calls, whose results the tests ignore on purpose, also stay as they are. Asserting them would be a different change with its own expectations to justify.

The descriptions should name only what the test itself knows. In the theory, that is the sensitivity string, the loop index, the time passed to Frame and, in the first loop, the width of the too-narrow face formatted to two places. In the Blur step, it is that this is frame number frames of frames, at 3000 ms. In the fact tests, the description names the time and the condition the comment above the call describes: alone with the largest face, already blurred, one millisecond short of GoneMs, ShowAgain off, shown elsewhere, gesture off, still the same covering, or a new covering. I reuse the wording of the existing comments so a failure message and the comment above the failing line read alike.

Take the Balanced row, where frames is 2 and smallest is 0.09. Suppose a regression makes the judge blur on the first frame after the gap. Today the report shows only that None was expected and Blur was given. With the helper, the report reads along the lines of "…, frame 1 of 2 after the gap at 2160 ms: expected None but the judge gave Blur, counting 1 other face(s)". The leading part is the sensitivity string, 2160 is 2000 + 1 * 160, and the count is whatever OthersNow reads after that call. That points straight at the run counter, not the width threshold.

A second example is the covering test with CoveredMs unchanged. Suppose the frame at 2000 + CoveredMs - 1 toggles too early. The message names that time and says the camera was covered one millisecond short of CoveredMs. A failure at 8000 instead names the new covering that began at 7000. Those two failures mean quite different things about the covering timer, and today they look identical.

A few details need care. The interpolated time in the first theory loop must match the argument exactly, so it uses the same i * 160 expression. The width uses the format 0.00, because a raw double such as 0.1 + 0.2 can print as 0.30000000000000004 and mislead the reader. The helper stays private and static apart from the judge it reads, so no test gains shared state. Adding it leaves the tests' names and their InlineData rows unchanged.

No new test case is needed, because the behaviour under test does not change. The check worth doing by hand is to flip one expected value temporarily and confirm that the message names the right frame and carries the OthersNow count. That confirms the message is built after Frame runs and not before.

@@ -18,6 +18,15 @@
     private static FaceBox Other(double width) => new(0.05, 0.1, width, width);
 
     /// <summary>
+    /// Checks one decision and, when it is wrong, names the frame that gave it and how many other
+    /// faces the judge counted after that frame, since a bare mismatch of two decisions does not
+    /// say which of several similar frames went wrong.
+    /// </summary>
+    private static void Expect(WatchDecision expected, WatchDecision actual, WatchJudge judge, string frame) =>
+        Assert.True(expected == actual,
+            $"{frame}: expected {expected} but the judge gave {actual}, counting {judge.OthersNow} other face(s).");
+
+    /// <summary>
     /// Each row gives a sensitivity, the frames needed in a row, and the narrowest width that
     /// counts.
     /// </summary>
@@ -30,15 +39,18 @@
         var judge = new WatchJudge { Sensitivity = sensitivity };
         // A face just too narrow never counts, however long it stays.
         for (var i = 0; i < 5; i++)
-            Assert.Equal(WatchDecision.None, judge.Frame([User, Other(smallest - 0.01)], 128, i * 160, false));
+            Expect(WatchDecision.None, judge.Frame([User, Other(smallest - 0.01)], 128, i * 160, false), judge,
+                $"{sensitivity}, frame {i} at {i * 160} ms with an other {smallest - 0.01:0.00} wide");
         Assert.Equal(0, judge.OthersNow);
 
         // A gap in the run starts the count again.
         for (var i = 1; i < frames; i++) judge.Frame([User, Other(smallest)], 128, 1000 + i * 160, false);
         judge.Frame(Alone, 128, 2000, false);
         for (var i = 1; i < frames; i++)
-            Assert.Equal(WatchDecision.None, judge.Frame([User, Other(smallest)], 128, 2000 + i * 160, false));
-        Assert.Equal(WatchDecision.Blur, judge.Frame([User, Other(smallest)], 128, 3000, false));
+            Expect(WatchDecision.None, judge.Frame([User, Other(smallest)], 128, 2000 + i * 160, false), judge,
+                $"{sensitivity}, frame {i} of {frames} after the gap at {2000 + i * 160} ms");
+        Expect(WatchDecision.Blur, judge.Frame([User, Other(smallest)], 128, 3000, false), judge,
+            $"{sensitivity}, frame {frames} of {frames} after the gap at 3000 ms");
         Assert.Equal(1, judge.OthersNow);
     }
 
@@ -47,9 +59,11 @@
     {
         var judge = new WatchJudge();
         // Alone, the 0.2 face is the largest and is taken as the user, so nothing happens.
-        Assert.Equal(WatchDecision.None, judge.Frame([Other(0.2)], 128, 0, false));
+        Expect(WatchDecision.None, judge.Frame([Other(0.2)], 128, 0, false), judge,
+            "Alone with a 0.2 face at 0 ms");
         // Already blurred screens give None even with another face present.
-        Assert.Equal(WatchDecision.None, judge.Frame([User, Other(0.2)], 128, 160, true));
+        Expect(WatchDecision.None, judge.Frame([User, Other(0.2)], 128, 160, true), judge,
+            "Already blurred with another face at 160 ms");
     }
 
     [Fact]
@@ -57,23 +71,29 @@
     {
         var judge = new WatchJudge { ShowAgain = true };
         // The default judge blurs on the first frame showing a 0.2-wide other.
-        Assert.Equal(WatchDecision.Blur, judge.Frame([User, Other(0.2)], 128, 0, false));
+        Expect(WatchDecision.Blur, judge.Frame([User, Other(0.2)], 128, 0, false), judge,
+            "First frame with a 0.2 other at 0 ms");
         // Show comes only once GoneMs has passed since the last frame with the other; one
         // millisecond short gives None.
-        Assert.Equal(WatchDecision.None, judge.Frame(Alone, 128, WatchJudge.GoneMs - 1, true));
-        Assert.Equal(WatchDecision.Show, judge.Frame(Alone, 128, WatchJudge.GoneMs, true));
+        Expect(WatchDecision.None, judge.Frame(Alone, 128, WatchJudge.GoneMs - 1, true), judge,
+            $"Alone one millisecond short of GoneMs, at {WatchJudge.GoneMs - 1} ms");
+        Expect(WatchDecision.Show, judge.Frame(Alone, 128, WatchJudge.GoneMs, true), judge,
+            $"Alone once GoneMs has passed, at {WatchJudge.GoneMs} ms");
 
         judge.ShowAgain = false;
         judge.Frame([User, Other(0.2)], 128, 10000, false);
         // With ShowAgain off, the judge's own blur stays even 10 seconds after the other has gone.
-        Assert.Equal(WatchDecision.None, judge.Frame(Alone, 128, 20000, true));
+        Expect(WatchDecision.None, judge.Frame(Alone, 128, 20000, true), judge,
+            "Alone with ShowAgain off at 20000 ms");
 
         // Once the screens were shown by something else, a later blur is not the judge's to lift.
         judge.ShowAgain = true;
         judge.ScreensShownElsewhere();
-        Assert.Equal(WatchDecision.Blur, judge.Frame([User, Other(0.2)], 128, 30000, false));
+        Expect(WatchDecision.Blur, judge.Frame([User, Other(0.2)], 128, 30000, false), judge,
+            "Another face after the screens were shown elsewhere, at 30000 ms");
         judge.ScreensShownElsewhere();
-        Assert.Equal(WatchDecision.None, judge.Frame(Alone, 128, 40000, true));
+        Expect(WatchDecision.None, judge.Frame(Alone, 128, 40000, true), judge,
+            "Alone after a blur lifted elsewhere, at 40000 ms");
     }
 
     [Fact]
@@ -81,20 +101,27 @@
     {
         var judge = new WatchJudge();
         // With the gesture off, a covered camera never toggles, even after CoveredMs.
-        Assert.Equal(WatchDecision.None, judge.Frame([], 0, 0, false));
-        Assert.Equal(WatchDecision.None, judge.Frame([], 0, WatchJudge.CoveredMs, false));
+        Expect(WatchDecision.None, judge.Frame([], 0, 0, false), judge,
+            "Covered with the gesture off at 0 ms");
+        Expect(WatchDecision.None, judge.Frame([], 0, WatchJudge.CoveredMs, false), judge,
+            $"Covered with the gesture off at {WatchJudge.CoveredMs} ms");
 
         judge.CoverGesture = true;
         judge.Frame(Alone, 128, 1000, false);
-        Assert.Equal(WatchDecision.None, judge.Frame([], 0, 2000, false));
-        Assert.Equal(WatchDecision.None, judge.Frame([], 0, 2000 + WatchJudge.CoveredMs - 1, false));
-        Assert.Equal(WatchDecision.Toggle, judge.Frame([], 0, 2000 + WatchJudge.CoveredMs, false));
+        Expect(WatchDecision.None, judge.Frame([], 0, 2000, false), judge,
+            "Covering starting at 2000 ms");
+        Expect(WatchDecision.None, judge.Frame([], 0, 2000 + WatchJudge.CoveredMs - 1, false), judge,
+            $"Covered one millisecond short of CoveredMs, at {2000 + WatchJudge.CoveredMs - 1} ms");
+        Expect(WatchDecision.Toggle, judge.Frame([], 0, 2000 + WatchJudge.CoveredMs, false), judge,
+            $"Covered for CoveredMs, at {2000 + WatchJudge.CoveredMs} ms");
         // The camera is still covered from the same covering, so it does not toggle again.
-        Assert.Equal(WatchDecision.None, judge.Frame([], 0, 5000, true));
+        Expect(WatchDecision.None, judge.Frame([], 0, 5000, true), judge,
+            "Still the same covering at 5000 ms");
         judge.Frame(Alone, 128, 6000, true);
         judge.Frame([], 0, 7000, true);
         // A new covering started at 7000 toggles at 8000, which relies on CoveredMs being at most
         // 1000.
-        Assert.Equal(WatchDecision.Toggle, judge.Frame([], 0, 8000, true));
+        Expect(WatchDecision.Toggle, judge.Frame([], 0, 8000, true), judge,
+            "New covering from 7000 ms, at 8000 ms");
     }
 }
